DALDARA can colour the bars by a trend signal or by one of two narrow price bands. It cannot colour them by the Ichimoku-style cloud or the ATR bands, so a reader has to judge by eye where each close sits. Setting DALDARA to 24 should colour bars red below the cloud, gold inside it and blue at or above its top. Setting it to 25 should split bars into five colours at LB3, LB1, UB1 and UB3. The up-close and down-close styling, the default and selections 0 to 23 must stay as they are. Additional series in the returned package must follow the existing ones.

DALDARA is the only switch for bar colouring, and its own summary says Run tests it for equality with the integers 1 to 23 and nothing else. The constructor agrees: the parameter is registered with a default of 2, a minimum of 0 and a maximum of 23. So the set of things a bar can be coloured by is closed, and the file header sums it up as a signal or one of two price bands.

What is missing is colouring by the two wide structures, the cloud and the ATR bands. Their edges should already exist in Run as MnSAB and MxSAB for the cloud and LB1, LB3, UB1 and UB3 for the bands, so I expect to need no new calculation, only new conditions on the close. The gap is in the selector, not in the maths.

The last existing pair shows the pattern to follow. AA15 and AA16 both require DALDARA to be 23 and the close to be at or above MnTK and below MxTK. They then split on Closeup and CloseDn, giving gold with a white brush for an up close and gold with a gold brush for a down close. Any bar that fails the test gets NaN. A new band mode is the same shape with other limits.

For the cloud I use selection 24 and six series, AA17 to AA22. A close below MnSAB is red, a close at or above MxSAB is blue, and anything from MnSAB up to but not including MxSAB is gold. That keeps the comparison directions of AA15 and AA16, so a close on the lower edge counts as inside and a close on the upper edge counts as above. Someone who switches from 23 to 24 does not have to learn a second rule.

For the ATR bands three colours would waste information. A close just past LB1 and one far beyond LB3 are different situations, and painting both red hides that. Selection 25 therefore has five zones, cut at LB3, LB1, UB1 and UB3, which takes ten series, AA23 to AA32. I do not cut at every band: nine zones would need nine distinguishable colours, and the bars would stop being readable at a glance.

The colours run dark red, red, gold, blue and dark green from bottom to top. Red, gold and blue keep the meanings they have in the cloud mode, and the two outer colours mark the stretched extremes. Dark red also serves selections 1 to 21, but a bar is only ever coloured under one selection, so the two uses cannot meet on a chart.

I consider folding the new conditions into the nested expressions behind AA1 to AA4 and reject it. Those series carry fixed colours, and neither new mode fits a two-colour split. Reusing AA11 to AA16 by swapping their limits according to DALDARA is also tempting, but it would tangle selection 23 with the new ones and still leave the five-zone case without enough series. Separate series repeat some text, yet each one can be read and checked alone.

Take the cloud mode with MnSAB at 100 and MxSAB at 104. Today DALDARA 24 is above the registered maximum, and even if the field held 24 every AA series would be empty. With the new conditions a close of 102 that is at or above the prior close satisfies AA21 and draws gold with a white brush. A close of 104 goes to AA19 or AA20 in blue, and 99 goes to AA17 or AA18 in red.

For the ATR mode take LB3 at 91.5, LB1 at 96.764, UB1 at 103.236 and UB3 at 108.5. A close of 90 is dark red, 95 is red, 100 is gold, 105 is blue and 110 is dark green. A close of exactly 108.5 is dark green, because the upper zone takes its own edge. A close of exactly 91.5 is red and not dark red, since the lowest zone uses a strict comparison.

The zones neither overlap nor leave holes as long as the limits are in ascending order. Each one begins where the previous one stops, with at-or-above on one side and below on the other. If a limit pair collapses to a single value, the zone between the two becomes empty and the close falls to the zone on one side, so a flat market still gets exactly one colour per bar.

At the start of the data the limits probably have no value yet, because they rest on long windows. I expect comparisons against missing values to fail there, so no coloured bar is drawn until the limits exist. That looks like the right outcome, since any colour would claim a position that cannot be known. I add no special handling, and the behaviour should match how selection 23 treats its own limits.

Several descriptions become wrong once the range grows. The header speaks of two price bands and sixteen series, the field summary stops at 23, the constructor comment gives 23 as the upper end, and the note above AA1 names 0, 22 and 23 as the selections that leave it empty. All of them have to move together with the registered maximum, or the next reader will trust a bound that no longer holds.

The new series also need their text hidden, like the ones before them, and they must be listed in the returned package or they never draw. I append them after AA16 so that every existing position in the package stays put. Code that finds a series by index keeps working, though anything that counts the series will see sixteen more. The default of 2 does not move, so an untouched chart keeps its colouring, with the new series empty.

A test should fix a short run of bars and set DALDARA to 24 and then 25, checking for each bar with defined limits that exactly one of AA1 to AA32 has a value and that it is the expected one. The edges deserve their own cases: a close equal to MnSAB, MxSAB, LB3, LB1, UB1 and UB3. An unchanged close should land in the white-brush series. Last, with DALDARA at 0, 2 and 23, AA17 to AA32 must be empty throughout.

@@ -5,7 +5,8 @@
  * is the only entry point: it reads the public parameter fields, derives each series from high,
  * low and close, and returns the drawable series in one package. Twenty trend trigger factor
  * values over lookbacks 4 to 80 are reduced to pass/fail flags and a count. The DALDARA field then
- * picks which signal, or which of two price bands, drives the sixteen AA colouring series.
+ * picks which signal, or which of four price bands, drives the thirty-two AA colouring series. The
+ * four bands are DD/DD1, Tenkan/Kijun, the cloud and the ATR bands.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -44,8 +45,10 @@
 /// </summary>
 public double CHIKOU_PLT;
 /// <summary>
-/// Selector for the bar colouring. Run tests it only for equality with the integers 1 to 23, so any
-/// other value leaves all AA series empty.
+/// Selector for the bar colouring. Run tests it only for equality with the integers 1 to 25, so any
+/// other value leaves all AA series empty. 1 follows the count and 2 to 21 follow one lookback each.
+/// 22 to 25 place the close against DD/DD1, Tenkan/Kijun, the cloud and the ATR bands, in that
+/// order.
 /// </summary>
 public double DALDARA;
 
@@ -57,7 +60,7 @@
 public DALDARA_HK_OB20_Trend_Trigger_Factor_4_Thru_80_IC_ATR_Bands_PL_Dots()
 {
 	  // The bounds are min and max as strings. P1 and P2 do not appear in Run. DALDARA runs from 0 to
-	  // 23, and 0 leaves every bar series empty.
+	  // 25, and 0 leaves every bar series empty.
 	  this.AddParam("BBN","60","10","100","",FormulaParamType.Integer);
 	  this.AddParam("P1","1",".8","3","",FormulaParamType.Integer);
 	  this.AddParam("P2","2","1.8","4","",FormulaParamType.Integer);
@@ -65,7 +68,7 @@
 	  this.AddParam("KijunPeriod","26","0","100","",FormulaParamType.Integer);
 	  // The default of 0 keeps Chikou hidden until the value is set to 1.
 	  this.AddParam("Chikou_Plt","0","0","1","",FormulaParamType.Integer);
-	  this.AddParam("DALDARA","2","0","23","",FormulaParamType.Integer);
+	  this.AddParam("DALDARA","2","0","25","",FormulaParamType.Integer);
 }
 
 /// <summary>
@@ -411,7 +414,7 @@
 	// Bars for an up close (close at or above the prior close) when the selected signal is
 	// bearish. DALDARA 1 means Total fell from the prior bar, and DALDARA 2 to 21 mean the matching flag
 	// A1 to A20 is 0. Only one branch can match for a given DALDARA, so the nesting order does not
-	// matter. For DALDARA 0, 22 or 23 the series is NaN throughout and draws nothing.
+	// matter. For DALDARA 0 or 22 to 25 the series is NaN throughout and draws nothing.
 	var AA1=((IF((DALDARA == 1) & (Total < REF(Total, 1)) & Closeup, STOCK, (IF((DALDARA == 2) & (A1 == 0) & Closeup, STOCK, (IF((DALDARA == 3) & (A2 == 0) & Closeup, STOCK, (IF((DALDARA == 4) & (A3 == 0) & Closeup, STOCK, (IF((DALDARA == 5) & (A4 == 0) & Closeup, STOCK, (IF((DALDARA == 6) & (A5 == 0) & Closeup, STOCK, (IF((DALDARA == 7) & (A6 == 0) & Closeup, STOCK, (IF((DALDARA == 8) & (A7 == 0) & Closeup, STOCK, (IF((DALDARA == 9) & (A8 == 0) & Closeup, STOCK, (IF((DALDARA == 10) & (A9 == 0) & Closeup, STOCK, (IF((DALDARA == 11) & (A10 == 0) & Closeup, STOCK, (IF((DALDARA == 12) & (A11 == 0) & Closeup, STOCK, (IF((DALDARA == 13) & (A12 == 0) & Closeup, STOCK, (IF((DALDARA == 14) & (A13 == 0) & Closeup, STOCK, (IF((DALDARA == 15) & (A14 == 0) & Closeup, STOCK, (IF((DALDARA == 16) & (A15 == 0) & Closeup, STOCK, (IF((DALDARA == 17) & (A16 == 0) & Closeup, STOCK, (IF((DALDARA == 18) & (A17 == 0) & Closeup, STOCK, (IF((DALDARA == 19) & (A18 == 0) & Closeup, STOCK, (IF((DALDARA == 20) & (A19 == 0) & Closeup, STOCK, (IF((DALDARA == 21) & (A20 == 0) & Closeup, STOCK, double.NaN)))))))))))))))))))))))))))))))))))))))))));
 	AA1.Name="AA1";
 	AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
@@ -476,6 +479,59 @@
 	var AA16=((IF((DALDARA == 23) & (CLOSE >= MnTK) & (CLOSE < MxTK) & CloseDn, STOCK, double.NaN)));
 	AA16.Name="AA16";
 	AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+	// DALDARA 24 applies the three-way colouring against MnSAB and MxSAB, the edges of the cloud. A
+	// close on the lower edge counts as inside, and a close on the upper edge counts as above.
+	var AA17=((IF((DALDARA == 24) & (CLOSE < MnSAB) & Closeup, STOCK, double.NaN)));
+	AA17.Name="AA17";
+	AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+	var AA18=((IF((DALDARA == 24) & (CLOSE < MnSAB) & CloseDn, STOCK, double.NaN)));
+	AA18.Name="AA18";
+	AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+	var AA19=((IF((DALDARA == 24) & (CLOSE >= MxSAB) & Closeup, STOCK, double.NaN)));
+	AA19.Name="AA19";
+	AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+	var AA20=((IF((DALDARA == 24) & (CLOSE >= MxSAB) & CloseDn, STOCK, double.NaN)));
+	AA20.Name="AA20";
+	AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+	var AA21=((IF((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & Closeup, STOCK, double.NaN)));
+	AA21.Name="AA21";
+	AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+	var AA22=((IF((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & CloseDn, STOCK, double.NaN)));
+	AA22.Name="AA22";
+	AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+	// DALDARA 25 splits the ATR bands into five zones at the orange lines LB3, LB1, UB1 and UB3.
+	// From the bottom up they are dark red, red, gold, blue and dark green, and each zone includes
+	// its lower limit but not its upper one.
+	var AA23=((IF((DALDARA == 25) & (CLOSE < LB3) & Closeup, STOCK, double.NaN)));
+	AA23.Name="AA23";
+	AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+	var AA24=((IF((DALDARA == 25) & (CLOSE < LB3) & CloseDn, STOCK, double.NaN)));
+	AA24.Name="AA24";
+	AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+	var AA25=((IF((DALDARA == 25) & (CLOSE >= LB3) & (CLOSE < LB1) & Closeup, STOCK, double.NaN)));
+	AA25.Name="AA25";
+	AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+	var AA26=((IF((DALDARA == 25) & (CLOSE >= LB3) & (CLOSE < LB1) & CloseDn, STOCK, double.NaN)));
+	AA26.Name="AA26";
+	AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+	var AA27=((IF((DALDARA == 25) & (CLOSE >= LB1) & (CLOSE < UB1) & Closeup, STOCK, double.NaN)));
+	AA27.Name="AA27";
+	AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+	var AA28=((IF((DALDARA == 25) & (CLOSE >= LB1) & (CLOSE < UB1) & CloseDn, STOCK, double.NaN)));
+	AA28.Name="AA28";
+	AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+	var AA29=((IF((DALDARA == 25) & (CLOSE >= UB1) & (CLOSE < UB3) & Closeup, STOCK, double.NaN)));
+	AA29.Name="AA29";
+	AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+	var AA30=((IF((DALDARA == 25) & (CLOSE >= UB1) & (CLOSE < UB3) & CloseDn, STOCK, double.NaN)));
+	AA30.Name="AA30";
+	AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+	var AA31=((IF((DALDARA == 25) & (CLOSE >= UB3) & Closeup, STOCK, double.NaN)));
+	AA31.Name="AA31";
+	AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+	var AA32=((IF((DALDARA == 25) & (CLOSE >= UB3) & CloseDn, STOCK, double.NaN)));
+	AA32.Name="AA32";
+	AA32.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
 	// The colouring series show only as bars, with their values hidden from the text display.
 	SETTEXTVISIBLE(AA1, false);
 	SETTEXTVISIBLE(AA2, false);
@@ -493,6 +549,22 @@
 	SETTEXTVISIBLE(AA14, false);
 	SETTEXTVISIBLE(AA15, false);
 	SETTEXTVISIBLE(AA16, false);
+	SETTEXTVISIBLE(AA17, false);
+	SETTEXTVISIBLE(AA18, false);
+	SETTEXTVISIBLE(AA19, false);
+	SETTEXTVISIBLE(AA20, false);
+	SETTEXTVISIBLE(AA21, false);
+	SETTEXTVISIBLE(AA22, false);
+	SETTEXTVISIBLE(AA23, false);
+	SETTEXTVISIBLE(AA24, false);
+	SETTEXTVISIBLE(AA25, false);
+	SETTEXTVISIBLE(AA26, false);
+	SETTEXTVISIBLE(AA27, false);
+	SETTEXTVISIBLE(AA28, false);
+	SETTEXTVISIBLE(AA29, false);
+	SETTEXTVISIBLE(AA30, false);
+	SETTEXTVISIBLE(AA31, false);
+	SETTEXTVISIBLE(AA32, false);
 
 
 	// Only the series listed here are returned and drawn, in this order; intermediates such as
@@ -537,7 +609,23 @@
 AA13,
 AA14,
 AA15,
-AA16 }, "");
+AA16,
+AA17,
+AA18,
+AA19,
+AA20,
+AA21,
+AA22,
+AA23,
+AA24,
+AA25,
+AA26,
+AA27,
+AA28,
+AA29,
+AA30,
+AA31,
+AA32 }, "");
 }
 
 		/// <summary>
